Once the intro cutscene starts there is no way out of it. The caller's completion callback runs only when the whole timeline has played, 43 seconds in, so a player who has seen it before must sit through it again.

Please let the intro be ended early with a public `Skip()` on the controller. Skipping should leave the scene as the finished cutscene does: captions hidden, old creatures gone, evolved creatures present and moving. The completion callback should then run straight away, and only once. Calling it when no intro is playing should do nothing. An intro that nobody skips must play exactly as it does now.

Play builds its timeline in a local variable, and nothing outside that method can reach it. The end of the method stretches the timeline with an empty callback at 43 and hangs the caller's action on OnComplete. So the only route to that action is the sequence reaching its natural end. Program code calls Init and then Play with a lambda, which means whatever the tutorial does next probably waits the full 43 seconds.

The need is therefore two things kept beyond Play: a handle on the running sequence, and the ending step that runs the caller's action. I keep both as private fields. The ending step stays a closure over onCompleteCallback, so the existing null check and the clearing after the call carry over unchanged. OnComplete receives that same closure, and Skip calls it too, so there is one ending and not two that can drift apart.

The tempting shortcut is to tell DOTween to complete the sequence. With its internal callbacks fired, that would release every remaining caption change, sound and effect in a single frame. With them ignored, anything done by a callback would be missed, and the arrival of the evolved creatures is that kind of step. I prefer to kill the sequence and set the final state explicitly. Kill without its complete argument does not raise OnComplete, which is why Skip has to invoke the ending step itself.

The final state is short. The camera goes to y 0, the monster back to y 1576, and both caption alphas to 0. The old creatures are deactivated wherever they have got to, since their positions no longer matter once they are hidden. Each evolved creature that is not yet active is activated and has its movement enabled. Those already on screen are left alone, so movement is not enabled a second time for a creature that appeared before the skip. I leave out spawn effects for the late ones, because a burst of them all at once is not what someone skipping wants. The two heights have to agree with where the timeline leaves the camera and monster, so that is worth a check against a full run.

Take a skip at 10 seconds. Today there is nothing to call, and the action runs at 43. With the new method, the sequence is killed at 10, the scene is settled, and the action runs before Skip returns; nothing is left to fire at 43. Take an intro left alone: the sequence still reaches 43, OnComplete runs the closure, and the action runs once, as it does at present.

Order matters inside the ending step. It clears activeSequence before calling the action, so an action that itself calls Skip finds nothing playing and returns, and an action that starts Play again does not have its new handle wiped afterwards. The same null test covers Skip before any Play and Skip after a normal finish. A double tap on a skip button is harmless for the same reason: the second call returns at once.

One limit is worth stating. Killing the sequence stops what is still scheduled on it, but something already set off, such as the monster's attack or the prestige effect, is run by its own component and probably plays out after the skip. I leave those alone, since stopping them would need knowledge of how they work. I also add no input handling: Skip is public and takes no parameters, so a button can be bound to it, and whether to offer one stays a choice for the scene.

A test should pin down that skipping partway runs the action exactly once and that letting time pass beyond 43 does not run it again. It should also check that old creatures are inactive, every evolved creature is active, the camera and monster sit at 0 and 1576, and Skip before Play or after completion has no effect. The opening comment says the callback runs when the timeline ends, which is no longer the whole story, so it has to mention skipping as well.

@@ -3,7 +3,7 @@
  * camera, monster, caption and creatures to their starting state, which Play's relative moves
  * build on. Play then schedules, at absolute times, the camera move, five localized captions, the
  * creatures leaving, the monster's attack, the burrowing, a prestige effect and the evolved
- * creatures' arrival. When the timeline ends, the caller's callback runs.
+ * creatures' arrival. When the timeline ends, or Skip cuts it short, the caller's callback runs.
  */
 using System.Linq;
 using DG.Tweening;
@@ -23,6 +23,11 @@
 	/// </summary>
 	public float backgroundAlpha = 0.5f;
 	
+	// Timeline playing now, or null when there is none to skip.
+	private Sequence activeSequence;
+	// Ends the current run; shared by the timeline's natural end and Skip.
+	private TweenCallback finishSequence;
+	
 	void Start() {
 	}
 
@@ -43,6 +48,40 @@
 		for (int i = 0; i < evolvedCreatures.Length; i++) {
 			evolvedCreatures[i].gameObject.SetActive(false);
 		}
+	}
+
+
+	/// <summary>
+	/// Ends a playing intro at once: puts the scene in its final state and runs Play's callback.
+	/// Does nothing when no intro is playing.
+	/// </summary>
+	public void Skip() {
+		if (activeSequence == null) {
+			return;
+		}
+		
+		// Killed rather than completed, so the remaining sounds and effects don't fire all at once.
+		activeSequence.Kill();
+		
+		// Same resting places as at the end of the timeline.
+		cameraTransform.SetPositionY(0);
+		monsterTransform.SetPositionY(1576);
+		cinematicText.SetBackgroundAlpha(0f);
+		cinematicText.SetTextAlpha(0f);
+		
+		for (int i = 0; i < creatures.Length; i++) {
+			creatures[i].gameObject.SetActive(false);
+		}
+		
+		// Evolved creatures that have already appeared are moving and are left alone.
+		for (int i = 0; i < evolvedCreatures.Length; i++) {
+			if (!evolvedCreatures[i].gameObject.activeSelf) {
+				evolvedCreatures[i].gameObject.SetActive(true);
+				evolvedCreatures[i].GetComponent<Creature>().EnableMovement();
+			}
+		}
+		
+		finishSequence();
 	}
 
 
@@ -277,12 +316,16 @@
 		sequence.InsertCallback(43, () => {
 		});
 		
-		sequence.OnComplete(() => {
+		activeSequence = sequence;
+		finishSequence = () => {
+			// Cleared first, so the callback may safely call Skip or Play.
+			activeSequence = null;
 			if (onCompleteCallback != null) {
 				onCompleteCallback();
 				// Cleared so the callback runs at most once.
 				onCompleteCallback = null;
 			}
-		});
+		};
+		sequence.OnComplete(finishSequence);
 	}
 }
